Requests to the ranking servlet have no timeout the caller can set, so an unresponsive server leaves the console tool waiting for the platform's default before it reports a communication failure. Callers should be able to choose how long every request waits, for both score sending and ranking fetching.

Both request paths build a WebRequest, set the method, content type and length, and call GetRequestStream and GetResponse. Neither sets Timeout, so each request falls back to the WebRequest default of 100 seconds. For a console tool that sends one score or writes one CSV, a long hang before "通信に失敗しました" is awkward. The servlet URL can already be changed per client through setServletURL, but the timeout cannot.

I want a setter next to setServletURL, backed by a millisecond field that starts at 100000. Starting at the existing default means a client that never calls the setter behaves exactly as it does now. Every request that reads the field after the call uses the new value, just as setServletURL works. I apply it in both post and postRequestTest. post feeds sendScore, recieveRanking and recieveRankingOfList, and the diagnostic should not wait longer than the real calls do. The value is set right after WebRequest.Create. Timeout covers both getting the request stream and getting the response, so that is enough. I leave ReadWriteTimeout alone because the task is about the wait for the server.

The setter checks its argument itself. WebRequest.Timeout rejects negative values other than Timeout.Infinite. Without an early check, a bad value would only fail inside post's try. There it would be caught and turned into the "通信に失敗しました" text, which looks like a network error rather than a configuration mistake. So setRequestTimeout(-5) throws ArgumentOutOfRangeException at once. Passing -1, which equals System.Threading.Timeout.Infinite, is accepted and means no limit, and 0 is passed through as WebRequest allows. A timeout in post is still reported the way post already reports failures. sendScore returns text starting with "通信に失敗しました\r\n", and recieveRankingOfList throws a WebException carrying that text.

For example, against a servlet that never answers, sendScore today blocks for about 100 seconds before returning the failure text. After setRequestTimeout(5000) it returns the same kind of text after about 5 seconds. A test should check three things against a stub servlet that delays its reply beyond a short timeout. The result should start with "通信に失敗しました\r\n". Negative values other than -1 should throw. An untouched client should still get "スコアの送信に成功しました。" from a prompt servlet.

@@ -63,6 +63,7 @@
 
             //リクエストオブジェクトを作成
             System.Net.WebRequest req = System.Net.WebRequest.Create(servletURL);
+            req.Timeout = requestTimeoutMillis;
             req.Method = "POST";
             req.ContentType = "application/x-www-form-urlencoded";
             req.ContentLength = postDataBytes.Length;
@@ -240,6 +241,8 @@
 
                 //リクエストオブジェクトを作成
                 WebRequest req = System.Net.WebRequest.Create(servletURL);
+                // A timeout surfaces as a WebException and is reported like any other failure.
+                req.Timeout = requestTimeoutMillis;
                 req.Method = "POST";
                 req.ContentType = "application/x-www-form-urlencoded";
                 req.ContentLength = postDataBytes.Length;
@@ -312,5 +315,23 @@
         {
             rankingServletUrl = servletURL;
         }
+
+        /// <summary>
+        /// Milliseconds each request waits for the servlet; starts at the WebRequest default of
+        /// 100 seconds.
+        /// </summary>
+        int requestTimeoutMillis = 100000;
+
+        /// <summary>
+        /// Like setServletURL, affects only later requests. Timeout.Infinite (-1) disables the limit.
+        /// </summary>
+        internal void setRequestTimeout(int timeoutMillis)
+        {
+            if (timeoutMillis < 0 && timeoutMillis != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMillis");
+            }
+            requestTimeoutMillis = timeoutMillis;
+        }
     }
 }
